A client can only clear dynamic tags one per request, and each request pushes its own one-name clear notification to every connected client. Resetting many tags therefore means many round trips and a burst of messages. Add a POST action, ClearDynamicTags, that takes a JSON array of tag names, clears each one and tells clients once about all the tags cleared. Existing actions stay as they are.

The clear action sends its notification with an array built around a single model.TagName, together with ActionType.ClearTag. The receiving side is thus already addressed with an array of names, but this route only ever puts one name in it. A screen that resets twenty dynamic tags has to post twenty times, and clients get twenty separate messages. The limit is in the HTTP surface, not in the notification call, so this is the right place to lift it.

I want a separate ClearDynamicTags action and leave the single-tag route alone, because callers of that route rely on its body and behaviour. The new action takes a plain string array as its body. Adding an array field to DynamicTagModel would be the alternative, but that model serves single-tag requests, and a second way to name the target would raise the question of which one wins. The file's opening comment says each action binds its body to a model, which stops being true, so it has to mention the exception.

The order matters. The opening comment says the gRPC TagsService is told about clears after they happen, and the batch has to keep to that: clear first, then notify. I collect each name only once its clear has returned, and send the collected names in a finally block. If a clear throws partway, the tags already cleared are still announced and the exception still reaches the caller. A single send placed after the loop without that protection would leave clients showing old contents for tags that are in fact empty. One consequence to accept is that if the send itself throws while a clear failure is propagating, the later exception replaces the earlier one.

Take the body ["A","B","A"]. Today the same work is one post per name, each with its own message carrying one name. With the new action, Distinct reduces the names to A and B, each is cleared once, and a single message carries ["A","B"]. Now take ["A","B","C"] where clearing B throws: A is cleared and announced alone, C is never attempted, and the request fails with B's exception. An empty array clears nothing and sends nothing, since a notification without names would tell clients nothing. Distinct compares names exactly, so "a" and "A" count as two tags; if the tag layer ignores case, which still has to be checked, the worst outcome is a harmless second clear.

Tests should pin down that several names produce exactly one notification holding all of them in request order, that repeated names appear once, and that an empty array produces no notification. The partial failure deserves its own case, checking both the announced names and that the exception gets out. Since these are static calls, such tests probably need to run against a live tag layer with a listening client.

@@ -1,7 +1,8 @@
 /*
  * Exposes tag operations over HTTP as POST actions under the route "SVTags". Each action binds a
- * JSON body to a model, converts fields where needed, calls a static SVTags method (a few call
- * other services), and returns the result. JsonHelper.GetValue converts incoming JSON values into
+ * JSON body to a model (ClearDynamicTags binds a plain array of tag names instead), converts
+ * fields where needed, calls a static SVTags method (a few call other services), and returns the
+ * result. JsonHelper.GetValue converts incoming JSON values into
  * plain objects before they reach the tag layer. Filter results come back as JSON text, and the
  * gRPC TagsService is told about clears and removals after they happen. The controller keeps no
  * state of its own, so calls need no particular order.
@@ -74,6 +75,33 @@
             GrpcService.Services.TagsService.SendActionInfoToClients(new string[] { model.TagName }, ActionType.ClearTag);
         }
 
+        [HttpPost("ClearDynamicTags")]
+        public void ClearDynamicTags([FromBody] string[] tagNames)
+        {
+            // Only names whose clear has returned are collected, so clients are never told about a
+            // tag that was not cleared.
+            List<string> clearedTags = new();
+
+            try
+            {
+                // A name that is repeated in the request is cleared and announced once.
+                foreach (string tagName in tagNames.Distinct())
+                {
+                    SVTags.ClearDynamicTag(tagName);
+                    clearedTags.Add(tagName);
+                }
+            }
+            finally
+            {
+                // One notification covers the whole batch. It is sent even when a clear throws
+                // partway, because the tags before it are already empty.
+                if (clearedTags.Count > 0)
+                {
+                    GrpcService.Services.TagsService.SendActionInfoToClients(clearedTags.ToArray(), ActionType.ClearTag);
+                }
+            }
+        }
+
         [HttpPost("RemoveDynamicTag1")]
         public void RemoveDynamicTag1([FromBody] DynamicTagModel model)
         {
